The phone number validator keeps accepting digits after the number is complete. With 14 characters of text such as "(555) 555-1234", a typed digit adds nothing, yet it is returned as accepted and the caret is moved to 14. The validator also trusts the existing text. If a separator has been deleted from the middle, digits keep being appended to text that no longer has the "(###) ###-####" layout. Digits should be rejected, with text and caret left alone, whenever the number is full or the existing text is not a valid start of that layout.

Validate only cares about the length of the incoming text. For a digit, the for loop runs i from 0 to text.Length. The case whose index equals cnt is the only one that appends anything, and each case overwrites pos, so the last case that runs sets the final pos. Nothing in the method looks at which characters are already in text, and nothing limits how long text can be.

The first problem sits at the end of the method. At length 14 or more, no case equals cnt. The loop still runs through case 13, so pos becomes 14, and then the method returns ch. The closing comment says this outright. The caller gets back a non-null character and treats the digit as accepted, even though no digit was added. The caret also jumps to 14, wherever it was before. For example, text "(555) 555-1234" with '5' comes back as the same text, pos 14, and '5' returned. The correct answer is the null character, which this method already uses to reject non-digits.

The second problem comes from relying on length alone. A user can delete any single character, including a separator in the middle, and the next keystroke is still routed by length. Take "(555 555-123", which has length 12. Today case 12 appends the digit, giving "(555 555-1234" with pos 13. The text is now malformed, and the validator goes on filling it as though it were fine.

Both problems call for the same guard at the top of the digit branch: reject the digit unless the current text is a strict prefix of the layout. I will describe the layout as a mask, "(###) ###-####", where '#' matches any digit, and add a small private static helper that checks text against it one character at a time. Each prefix the cases expect really is a prefix of that mask. That includes the partial ones the cases deliberately handle: "(555" at length 4, "(555)" at length 5 and "(555) 555" at length 9. So the new check never blocks a path the switch was written for. It only refuses text that none of the cases was designed to continue.

I considered a smaller fix, a single length check before the loop. That fixes the full-number case but leaves the malformed-text case alone. The mask check covers both with one rule, and its length is where 14 comes from, so the number does not have to be repeated. I also considered rewriting the loop as a direct switch on the length. The loop is odd, but it works for every length below 14, and changing it would re-indent every case without fixing anything more. I am leaving it as it is.

Once the guard returns early, cnt is at most 13 when the loop runs, so the case equal to cnt always exists and always appends. The closing comment about length 14 or more then becomes false. I will replace it with one saying the digit has always been appended by that point. I will also add a sentence to the loop comment and to the header comment at the top of the file, so that both describe the new rejection. The early return leaves both text and pos as they came in. That matters because both are ref parameters, and the caller should see its caret unchanged when a key is refused.

Callers will notice two differences. A digit typed into a complete number now gets the null character back instead of the digit, and pos is no longer forced to 14. A digit typed into text that has drifted from the layout is now rejected instead of appended. Both are what the task asks for. Non-digits still return the null character before any of this runs, and every well-formed prefix gives the same text and pos as today. Calls that pass a partial number and expect the digit back keep working, as does the 'a' case that expects the null character.

There are a few edge cases. Empty text is trivially a prefix, so the first digit still gives "(5" with pos 2. Length 13 with well-formed text, such as "(555) 555-123", still appends the last digit and ends at pos 14. Text longer than the mask fails the length comparison before the helper runs, though the helper also checks length so it is correct when called on its own. A letter inside the digit slots, as in "(5a5", fails the '#' test in the helper.

A test should cover the following. "(555) 555-1234" with a digit returns the null character, and both text and pos keep their input values. "(555 555-123" with a digit is rejected the same way. The partial forms "(555", "(555)" and "(555) 555" still accept a digit, giving "(555) 5" with pos 7 for the first two and "(555) 555-5" with pos 11 for the third. Finally, typing fourteen... rather, typing ten digits into empty text step by step still builds "(555) 555-1234" exactly.

@@ -2,7 +2,8 @@
  * Input validator that formats digits as a "(###) ###-####" phone number. Any non-digit is
  * rejected by returning the null character. For a digit, the current text length decides where the
  * digit goes, which separators are added before or after it, and where the caret index pos ends
- * up.
+ * up. A digit is rejected the same way when the number is already complete or when the current
+ * text is no longer a start of that layout; text and pos are then left as they are.
  */
 using System;
 using UnityEngine;
@@ -14,17 +15,50 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // The only accepted layout; '#' stands for any digit.
+        const string k_Mask = "(###) ###-####";
+
+        // Returns true when text is a start of the mask, such as "(555" or "(555) 55".
+        static bool IsMaskPrefix(string text)
+        {
+            if (text.Length > k_Mask.Length)
+                return false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char expected = k_Mask[i];
+                char actual = text[i];
+                if (expected == '#')
+                {
+                    if (actual < '0' || actual > '9')
+                        return false;
+                }
+                else if (actual != expected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         // Custom text input validation function for TMP_InputField which only accepts input in the form of "(###) ###-####".
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
             if (ch >= '0' && ch <= '9') // Check for digits.
             {
+                // A complete number takes no more digits, and text that has drifted from the
+                // layout, for example after a separator was deleted from the middle, cannot be
+                // continued. The digit is rejected and text and pos stay as they are.
+                if (text.Length >= k_Mask.Length || !IsMaskPrefix(text))
+                    return (char)0;
 
                 // Loops i up to and including the length, but only the case where i equals the
                 // length appends anything. Every earlier case just overwrites pos, so the final
                 // pos comes from that last case. For example, "(55" has length 3, so case 3 gives
-                // "(555) " with pos 6.
+                // "(555) " with pos 6. The check above keeps the length at 13 or less, so the
+                // case for the length always exists.
                 for (int i = 0, cnt = text.Length; i < cnt + 1; i++) //loop through each character in the text
                 {
                     switch (i)
@@ -92,8 +126,8 @@
                     }
                 }
 
-                // At length 14 or more no case matches the length, so nothing is appended, pos
-                // ends at 14, and the digit is still returned.
+                // Every length that gets past the check above has a case, so the digit has been
+                // appended by now.
                 return ch;
             }
 
